A read-only boolean row shows its state only as text, and an empty label is replaced by "false" whichever state it belongs to. So a field stored as "true" with an empty checked label reads "false", which is the opposite of the truth. Callers need a way to ask for a read-only row that also shows a ticked or unticked box the user cannot change, with no stand-in word when the label is empty. It should be available together with a custom row label and the remote update switch. Rows that do not ask for it must render as they do today.

In the read-only branch, the row compares the stored value with "true", picks the checked or unchecked label from the caller, and then turns an empty label into "false". That last step looks only at the label and has no idea which state produced it. The output is a span with class Value inside a nobr, holding nothing but a literal. The reader of the page therefore depends entirely on the wording the caller passes, and on a replacement word that suits only one of the two states.

Two inputs show the gap. With a stored "true" and a checked label of "", the label picked is "", it becomes "false", and the cell reads "false" although the field is on. With a stored "false" and an unchecked label of "No", the cell reads "No", which is right but looks nothing like a checkbox. Asking for the box gives a ticked, disabled box followed by a non-breaking space in the first case, and an unticked, disabled box followed by "No" in the second.

I could simply change the replacement word so that it follows the state, but that alters what existing rows print, and some page probably relies on the present text. It also leaves the row as text only. An explicit choice made by the caller is safer: whoever wants the box asks for it, and everyone else keeps the old rendering, the odd "false" included.

The constructor that already takes a separate label and enableRemoteUpdate is the most general one, so it is the natural place to extend. I give its body to a new overload with one further bool, showReadOnlyCheckBox, and let the existing signature forward to that overload with false. This avoids another copy of the two branches, and the base constructor still receives the same element, attribute name, css, label and edit flag. An overload also leaves the existing signature in place for code already compiled against it, which adding a parameter to that signature would not do.

For the control itself I use HtmlInputCheckBox with Disabled set to true. It is a plain input from a namespace the file already imports, and a browser neither lets the user toggle a disabled input nor submits it with the form. I give it no id and no click script, because a read-only row has nothing to send back. I also keep it out of ValueCheckBox: callers probably treat null there as the sign of a read-only row, and a box that cannot be edited should not change that.

The box and the text must come from one comparison, otherwise they can drift apart. I hold the result in isChecked and use it both for picking the label and for the Checked state. The test itself stays exact, so a stored "True" gives an unticked box and the unchecked label, in line with how the text is chosen today. When the box is requested, the step that turns "" into "false" is skipped, and both an empty and a null label reach the existing fallback to a non-breaking space.

In edit mode the new argument has no effect, since only the read-only branch consults it, and I say so in the documentation of the overload. Four comments stop being accurate and need attention: the opening description that calls the alternative to the checkbox plain text, the class summary that counts four constructors, the summary of the most general constructor that speaks of the other three, and the remark that only a null label reaches the non-breaking space.

Tests should pin down the old signature first: a stored "true" with an empty checked label still prints "false" and contains no input. With the box requested, I would check the ticked and unticked states, that the input is disabled, that a non-empty label follows it, and that neither an empty nor a null label yields the word "false". One more check should confirm that ValueCheckBox stays null for such a row.

@@ -1,6 +1,7 @@
 /*
  * Renders one boolean field of an element as a table row, choosing between an editable checkbox
- * and plain text by the edit flag passed to the base row. The base constructor runs first and sets
+ * and read-only content by the edit flag passed to the base row. Read-only content is plain text,
+ * preceded by a disabled checkbox if the caller asks for it. The base constructor runs first and sets
  * the fields each body relies on: the element, its matching attribute or null, the row id baseId,
  * and the inputSpan cell that receives the content. Every constructor reads the stored value from
  * the attribute or the element text and compares it to "true" in the same way, so the checkbox
@@ -14,8 +15,9 @@
 namespace HNFieldMappingAdmin.Controls
 {
     /// <summary>
-    /// The four constructors differ only in the row label (the attribute name or a separate label)
-    /// and in whether the client click update is wired.
+    /// The five constructors differ only in the row label (the attribute name or a separate label),
+    /// in whether the client click update is wired, and in whether a read-only row can show a
+    /// disabled checkbox.
     /// </summary>
     public class HnTableRowCheck : HnTableRowInput
     {
@@ -153,10 +155,22 @@
         }
         /// <summary>
         /// Combines a separate label with the remote update switch, and its behaviour covers what
-        /// the other three constructors do.
+        /// the three constructors above do. A read-only row shows text only.
         /// </summary>
         public HnTableRowCheck(HNFieldMappingAdmin.Model.HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode,
             string valueLabel, string readOnlyValueTextChecked, string readOnlyValueTextUnchecked, bool enableRemoteUpdate
+        )
+            : this(hnElement, attributeName, hnCss, label, isEditMode,
+                valueLabel, readOnlyValueTextChecked, readOnlyValueTextUnchecked, enableRemoteUpdate, false)
+        {
+        }
+        /// <summary>
+        /// Adds showReadOnlyCheckBox, which puts a disabled checkbox before the read-only text. The
+        /// flag has no effect in edit mode, and ValueCheckBox stays null for a read-only row.
+        /// </summary>
+        public HnTableRowCheck(HNFieldMappingAdmin.Model.HNElement hnElement, string attributeName, HnCss hnCss, string label, bool isEditMode,
+            string valueLabel, string readOnlyValueTextChecked, string readOnlyValueTextUnchecked, bool enableRemoteUpdate,
+            bool showReadOnlyCheckBox
         )
             : base(hnElement, attributeName, hnCss, label, isEditMode)
         {
@@ -178,13 +192,27 @@
             }
             else
             {
-                string value = (hnAttribute != null ? hnAttribute.Value : this.hnElement.InnerText) == "true" ? (readOnlyValueTextChecked) : (readOnlyValueTextUnchecked);
-                // Because this step has already replaced "", only a null label reaches the &nbsp;
-                // fallback below.
-                value = value == "" ? "false" : value;
-                HtmlGenericControl innerInputNoBr = new HtmlGenericControl("nobr");
-                HtmlGenericControl valueSpan = new HtmlGenericControl("span");
-                valueSpan.Attributes["class"] = "Value";
+                // One comparison drives both the label and the disabled checkbox, so they agree.
+                bool isChecked = (hnAttribute != null ? hnAttribute.Value : this.hnElement.InnerText) == "true";
+                string value = isChecked ? (readOnlyValueTextChecked) : (readOnlyValueTextUnchecked);
+                // Without the checkbox, "" is replaced here and only a null label reaches the
+                // &nbsp; fallback below. With it, the box already shows the state, so an empty
+                // label takes the &nbsp; fallback too.
+                if (!showReadOnlyCheckBox)
+                {
+                    value = value == "" ? "false" : value;
+                }
+                HtmlGenericControl innerInputNoBr = new HtmlGenericControl("nobr");
+                HtmlGenericControl valueSpan = new HtmlGenericControl("span");
+                valueSpan.Attributes["class"] = "Value";
+                if (showReadOnlyCheckBox)
+                {
+                    // No ID and no onclick are set, because a read-only row sends nothing back.
+                    HtmlInputCheckBox readOnlyCheckBox = new HtmlInputCheckBox();
+                    readOnlyCheckBox.Checked = isChecked;
+                    readOnlyCheckBox.Disabled = true;
+                    valueSpan.Controls.Add(readOnlyCheckBox);
+                }
                 // The literal is inserted without HTML encoding, so any markup in the caller's
                 // label text is rendered as markup.
                 valueSpan.Controls.Add(new LiteralControl(value == null || value == "" ? "&nbsp;" : value));
